The code that decodes a VIP level's buff and daily props strings is hard to read. Buff kinds are chosen by bare numbers held in a variable called `i`, and the meaning of each number lives only in a comment. The props code tracks array positions just to decide where commas go, and it searches for the same underscore twice per entry. Make this decoding say what it means, so that a maintainer can check it against the configuration without working it out by hand. Results, log texts and their order, and failures on malformed input must stay as they are.

Two methods here decode compound configuration strings, and both do it in a way that hides the format. `analyzeData` splits `Act_Attributes_Str` on commas, splits each piece on an underscore, and puts the two halves into `i` and `j`. An if/else chain then compares `i` with 0, 1, 2 and 3 to pick one of four fields. The names suggest loop counters, but one is a buff id and the other is a buff value.

The meaning of those numbers sits in the comment above the loop and, indirectly, in the field each branch assigns. That is workable but fragile, since nothing in the code ties 2 to prop time except the assignment itself. The ids come from configuration data, so they are a contract and deserve a name at the point where they are declared.

`getVipProps` has a different awkwardness. It loops by index, although the only real use of the index, besides reading the current entry, is to ask whether this is the last one, so that a comma can be appended to `ids`. That is a hand-written join. It also declares `count` outside the loop, although each pass overwrites it, and it calls `LastIndexOf` once for the id and again for the count.

For the buffs I want a private enum whose members carry explicit values from 0 to 3, placed beside the fields they select. The explicit numbers matter: they show that the values belong to the data and should not shift if someone reorders the members. A switch over that enum then replaces the chain, and I put it in a small `SetBuff` method so that the loop only parses and the method only stores.

I considered dropping the four separate fields for a dictionary keyed by the enum. It would remove the switch, but it would also change what a lookup does before `analyzeData` has run or when a buff is missing: a plain field simply holds null, while a dictionary needs to exist and needs a missing-key rule. The fields are also marked `[NonSerialized]`, and I would rather not add a collection whose state has to be thought about after deserialisation. Keeping the fields is the smaller and safer choice.

`Enum.Parse` is not suitable either. It accepts member names as well as numbers, so it would let through input that fails today. Casting the result of `int.Parse` keeps exactly the present parsing rules. A cast to an enum does not check that the value is defined, which is what I need here: an id such as 7 becomes a `BuffType` with no matching case and passes through the switch without effect, just as it falls off the end of the chain now. I say so in the comment on the method, so that nobody adds a throwing default by reflex.

For the buff string "0_10,1_5%", the present loop sets `i` to 0 and `j` to "10", which assigns `_Coin_Add`, then sets `i` to 1 and `j` to "5%", which assigns `_Score_Add`. The new loop turns the same pieces into `BuffType.CoinAdd` with "10" and `BuffType.ScoreAdd` with "5%", and the same two fields receive the same text. If the string were "0_10,0_20", both forms would leave `_Coin_Add` at "20", because the later assignment wins.

For the props I collect the ids in a list and let `string.Join` place the commas once the loop is over. A foreach is enough then, because no position is needed. I pass the list through `ToArray`, since the string array overload exists in every framework profile, while the overloads taking a general sequence are missing from the older one that Unity projects may still target. Storing the underscore's position in a local removes the double search and makes it plain that the id and the count are cut at the same place.

Take "2_1,1_4_3". Today the first pass cuts id "2" and count 1 and grows `ids` to "2,"; the second cuts id "1_4" and count 3 and finishes with "2,1_4". In the new form the list holds "2" and "1_4", the join gives "2,1_4", and the two items are built from the same ids and counts. With a single entry such as "5_2", both give "5" with no trailing comma. The sprite lookup therefore receives an identical argument, which matters because the names it returns are matched to the items by index.

Malformed entries need the same care. An entry with no underscore makes `LastIndexOf` return -1, and `Substring (0, -1)` throws an `ArgumentOutOfRangeException`; that remains so, because I pass the stored position on unchecked. An entry such as "5_" logs its id and then fails in `int.Parse` on an empty string, and I keep the id log ahead of the parse so that this order holds. On the buff side, the id is still parsed before the second part is read, so "x" still fails as a format error and "3" alone still fails on the missing array element.

One detail does differ in mechanism: the present search uses a string argument, which is culture-sensitive, while a char argument compares ordinally. For a plain underscore in ids and counts like these, both find the same position, and ordinal matching is what a data format wants anyway. Using chars also lets both methods share two named separator constants. I leave the comma in the join as a literal, because that string is an argument to the sprite lookup and not part of the configuration format.

Nothing outside the class has to change. The enum, the constants and the new method are private, and the public method signatures and configuration fields are untouched. The panel that shows a level takes its rewards from `getVipProps` and its `List<Item>` result, and it gets the same items in the same order. The comment describing the ids has to be reworded, since the enum now carries that mapping.

A test should fix the outcomes, not the shape of the code. For buffs it should cover all four ids, an unknown id, a repeated id, and an entry with a third part such as "2_5_9", where only "5" is kept. For props it should check the exact id string passed to the lookup for one entry and for several, including an id that contains an underscore. It should also check that a missing underscore and an empty count still throw the same exception types. The props cases probably need a stand-in behind `VipManager.instance.vipImpl`, which would have to be arranged first.

@@ -11,6 +11,10 @@
 [System.Serializable]
 public class VipLevelMessage : System.IComparable
 {
+	// The props and buff strings hold entries split by ',', and each entry holds parts split by '_'.
+	private const char ENTRY_SEPARATOR = ',';
+	private const char PART_SEPARATOR = '_';
+
 	public int level;
 	public string name;
 	public int price;
@@ -24,6 +28,16 @@
 
 	[NonSerialized]
 	private List<string> _Vip_Show_Attrs;
+
+	// Buff ids used in Act_Attributes_Str. The numbers belong to the configuration data, so they
+	// must not change when members are added or reordered.
+	private enum BuffType
+	{
+		CoinAdd = 0,
+		ScoreAdd = 1,
+		PropTimeAdd = 2,
+		ChestProbability = 3
+	}
 
 	[NonSerialized]
 	private string _Coin_Add;
@@ -41,22 +55,13 @@
 	{
 		InitData ();
 		_Vip_Show_Attrs = VipHelp.changeStringToStrings (Show_Attributes_Str);
-		// Comma-separated id_value pairs where id 0 to 3 picks coin, score, prop time or chest
-		// buff, e.g. "0_10,1_5%" sets coin to "10" and score to "5%"; other ids are ignored and a
-		// repeated id keeps the last value.
-		string[] buffs = Act_Attributes_Str.Split (',');
+		// Comma-separated id_value pairs, where the id is a BuffType number, e.g. "0_10,1_5%" sets
+		// coin to "10" and score to "5%"; a repeated id keeps the last value.
+		string[] buffs = Act_Attributes_Str.Split (ENTRY_SEPARATOR);
 		foreach (string buff in buffs) {
-			string[] arrayBuff = buff.Split ('_');
-			int i = int.Parse (arrayBuff [0]);
-			string j = arrayBuff [1];
-			if (i == 0)
-				_Coin_Add = j;
-			else if (i == 1)
-				_Score_Add = j;
-			else if (i == 2)
-				_Prop_Time_Add = j;
-			else if (i == 3)
-				_Chest_Probability = j;
+			string[] parts = buff.Split (PART_SEPARATOR);
+			BuffType type = (BuffType)int.Parse (parts [0]);
+			SetBuff (type, parts [1]);
 		}
 		Debug.Log (this.showMessage ());
 	}
@@ -66,6 +71,26 @@
 		return "VIP等级为：" + level + "级\t名称是：" + name + "\t价格：" + price + "\t" + Daily_Props_Str
 			+ "\t" + Act_Attributes_Str;
 	}
+
+	// Stores one buff value. Ids that BuffType does not define are ignored.
+	private void SetBuff (BuffType type, string value)
+	{
+		switch (type) {
+		case BuffType.CoinAdd:
+			_Coin_Add = value;
+			break;
+		case BuffType.ScoreAdd:
+			_Score_Add = value;
+			break;
+		case BuffType.PropTimeAdd:
+			_Prop_Time_Add = value;
+			break;
+		case BuffType.ChestProbability:
+			_Chest_Probability = value;
+			break;
+		}
+	}
+
 	private void InitData ()
 	{
 		this._Vip_Show_Attrs = new List<string> ();
@@ -73,25 +98,22 @@
 
 	public List<Item> getVipProps ()
 	{
-		string[] strings = Daily_Props_Str.Split (',');
+		string[] props = Daily_Props_Str.Split (ENTRY_SEPARATOR);
 		Debug.LogError ("待分解的字符串是：" + Daily_Props_Str);
 		List<Item> itemList = new List<Item> ();
-		string ids = string.Empty;
-		int count = 0;
-		for (int i = 0; i < strings.Length; i++) {
+		List<string> idList = new List<string> ();
+		foreach (string prop in props) {
 			// The id is everything before the last '_', so "1_4_3" gives id "1_4" and count 3.
-			string id = strings [i].Substring (0, strings [i].LastIndexOf ("_"));
+			int separatorIndex = prop.LastIndexOf (PART_SEPARATOR);
+			string id = prop.Substring (0, separatorIndex);
 			Debug.LogError ("物品的ID是：" + id);
-			// Builds one comma-joined id list, e.g. "2,1_4", for a single sprite-name lookup.
-			ids += id;
-			count = int.Parse (strings [i].Substring (strings [i].LastIndexOf ("_") + 1));
+			idList.Add (id);
+			int count = int.Parse (prop.Substring (separatorIndex + 1));
 			Debug.LogError ("物品的数量是：" + count);
 			itemList.Add (new Item (id, count));
-
-			if (i != strings.Length - 1) {
-				ids += ",";
-			}
 		}
+		// One comma-joined id list, e.g. "2,1_4", allows a single sprite-name lookup.
+		string ids = string.Join (",", idList.ToArray ());
 		Debug.LogError ("描述信息是：" + ids);
 		string[] spriteNames = VipManager.instance.vipImpl.getSpriteNameById (ids);
 		for (int i = 0; i < itemList.Count; i++) {
